Buying, selling, learning a recipe and crafting all do nothing, without any trace, when the item has no matching transformation. That is almost always a mistake in the item data, and today the only way to find it is to step through the code. When one of these four actions gives up for that reason, the Unity console should show an error naming the action, the item, and the currency or item type that was being looked for. The player's in-game messages, energy use and the outcome of valid actions must stay as they are.

Each of the four actions looks up a transformation on the item and then guards everything else with a check that the result is not null. There is no other side to that check. If BuyItem asks for a transformation whose source is the given currency and gets null, the method simply ends: no message, no error, nothing to tell the developer which item was at fault. SellItem, LearnCraftingRecipe and CraftItem have the same hole, with a target currency, a PermanentCollectableItem target and a ResourceItem target respectively.

This is worse than an ordinary quiet return because something else may still react. SoundEffectsManager asks HasEnoughEnergy with the buy, sell, craft and learn costs, and it probably plays its sound when that passes. So an item with incomplete data may well sound as if it has been sold while nothing moves, which makes the fault look like a problem in the save or the interface instead of in the item.

I report it with Debug.LogError and not with the in-game Log method. The player has done nothing wrong and cannot act on the information; whoever edits the item data can. Log also goes to the ConsoleLogger and does nothing when no logger was found, as its comment says, so it is the wrong channel for a setup fault. An error level fits because these calls arrive with an item already chosen for a trade or a recipe, and a missing transformation then means the request can never succeed.

The message text belongs in one small private method beside InsufficientEnergy, which already plays the same part for the energy failure. It takes the action name, the item and a short description of what was expected. Four separately written messages would drift apart, and a reader searching the console benefits from one wording. The item parameter is a plain object, since the actions take different value types and the message only needs the text the item prints as. The action names come from nameof, so a later rename carries through.

In each action I turn the condition round so that the null case comes first and the existing block becomes its else branch. The alternative is an else after the block, but those blocks are long and the report would land far from the lookup that explains it. A return in the null case would also work, but it would leave a redundant check or force the whole body to be re-indented. With the else, the body for a found transformation runs exactly as it does now.

Take BuyItem with an item that prints as Lamp and a currency that prints as Gold, where the lamp has no transformation from gold. At present the lookup gives null, the condition is false and nothing is written. Afterwards the console shows "BuyItem did nothing: item 'Lamp' has no transformation with source currency 'Gold'. Check the item's transformations." For CraftItem with a recipe printing as LampRecipe and no crafted result, silence becomes the same sentence ending in "has no transformation with target type ResourceItem" plus the closing hint. If the lamp does have the gold transformation, neither version writes this error.

A few edges matter. The energy check still comes first, so a player without enough energy gets the usual message and the data fault is not reported on that attempt; I keep that order so that outcomes do not shift. A currency that was never assigned may print as empty text, which is why the values stand in quotes: '' in the message points straight at the missing reference. Repeated attempts write the error each time, which is acceptable because each one follows a separate call. Picking up, dropping and placing items stay outside this change, since there an item without a transformation may be perfectly normal.

A test should call each of the four actions with enough energy and an item lacking the transformation, and expect one error containing the action name, the item text and the expected currency or type. It should also check that inventory, currencies and energy are untouched. A second case per action, with the transformation present, should confirm that this error does not appear. One more with too little energy should confirm that only the energy failure is signalled.

@@ -313,7 +313,12 @@
             }
 
             var transformation = itemValue.Item.HasTransformationSource(currency);
-            if (transformation != null)
+            if (transformation == null)
+            {
+                // The item has no price in this currency.
+                LogMissingTransformation(nameof(BuyItem), itemValue.Item, $"transformation with source currency '{currency}'");
+            }
+            else
             {
                 // A failed condition logs the transformation's own message and stops before any
                 // currency is read.
@@ -359,7 +364,12 @@
                 return;
             }
             var transformation = itemValue.Item.HasTransformationTarget(currency);
-            if (transformation != null)
+            if (transformation == null)
+            {
+                // The item has no payout in this currency.
+                LogMissingTransformation(nameof(SellItem), itemValue.Item, $"transformation with target currency '{currency}'");
+            }
+            else
             {
                 if (!transformation.TransformationConditionsSatisfied()) { Log(transformation.GetTransformationConditionNotSatisfiedErrorMessage()); return; }
                 var playerSave = _PlayerSaveManager.CurrentPlayerSave;
@@ -384,7 +394,12 @@
                 return;
             }
             var transformation = itemValue.Item.HasTransformationTargetType(typeof(PermanentCollectableItem));
-            if (transformation != null)
+            if (transformation == null)
+            {
+                // The item does not teach any recipe.
+                LogMissingTransformation(nameof(LearnCraftingRecipe), itemValue.Item, $"transformation with target type {nameof(PermanentCollectableItem)}");
+            }
+            else
             {
                 if (!transformation.TransformationConditionsSatisfied()) { Log(transformation.GetTransformationConditionNotSatisfiedErrorMessage()); return; }
                 var recipeValues = _PlayerSaveManager?.CurrentPlayerSave?.CraftingRecipes?.ItemValues;
@@ -502,7 +517,12 @@
             // The token balance is read up front and compared only after the material check.
             var valmistuspoletit = CurrentCraftingTokenAmount();
             var transformation = itemValue.Item.HasTransformationTargetType(typeof(ResourceItem));
-            if (transformation != null)
+            if (transformation == null)
+            {
+                // The recipe does not produce any item.
+                LogMissingTransformation(nameof(CraftItem), itemValue.Item, $"transformation with target type {nameof(ResourceItem)}");
+            }
+            else
             {
                 if (!transformation.TransformationConditionsSatisfied()) { Log(transformation.GetTransformationConditionNotSatisfiedErrorMessage()); return; }
                 if (!HasRequiredLevel(transformation.RequiredRobotLevel))
@@ -661,6 +681,18 @@
             InsufficientEnergyEvent?.Raise();
             Log(notEnoughEnergyMessage);
         }
+
+        /// <summary>
+        /// Reports that an action found no matching transformation on the item and did nothing.
+        /// The cause is the item's data and not the player, so the message goes to the Unity
+        /// console instead of the in-game log. Values are quoted so that an empty one stands out.
+        /// </summary>
+        private void LogMissingTransformation(string action, object item, string expected)
+        {
+            Debug.LogError(
+                $"{action} did nothing: item '{item}' has no {expected}. Check the item's transformations.");
+        }
+
         /// <summary>
         /// Passes up to four text parts to the ConsoleLogger and does nothing when Start found no
         /// logger.
